A module column works out how its module is supplied, what it consumes itself and whether its separate infeed is shown or changeable exactly once, while it is constructed. If the graph changes afterwards, the column keeps showing the old answers. The summed consumption and its visibility can be set later, but nothing tells a bound view that they changed. A column should be able to bring its supply data up to date on demand, without losing the user's infeed selection, and should announce every changed value, formatted texts included, through the standard property change notification. Freshly built columns must look as they do today.

The column asks the calculation service its questions in Init, and Init is private and called only at the end of the constructor. The answers go into properties with private setters: IsSuppliedBy1L, IsSuppliedBy2L, CurrentOwn and ShowInfeedLoad, plus InfeedSelection.CanChangeInfeed2L. From then on they are a snapshot. Whoever changes the graph later has no way to bring an existing column up to date and can only build a new one, which also means a new InfeedSelection and the loss of whatever it holds.

The second half of the gap sits in ShowSumOwn and SumOwn. They have public setters because they are filled from outside: InfeedSettingsPopupViewModel sets ShowSumOwn to true and assigns SumOwn from GetCurrentConsumption on its local graph. Both are plain auto-properties on a class that only implements IModuleColumn, so an assignment is silent. A view that has already read SumOwnText has no signal to read it again.

These two belong together. Re-evaluating the supply data without announcing it would leave the screen as stale as before, and announcing changes is of little use for the supply values while nothing can change them. So I give the class INotifyPropertyChanged, add a public Refresh that repeats the constructor's evaluation, and route every mutable value on the column through one small assignment helper.

Simply making Init callable again is not enough, because it contains a trap that is harmless only as long as it runs once. CurrentOwn is assigned inside the if for modules supplied by 1L or 2L, and in the other case the code relies on the field still being 0. Take a module supplied by 1L with an own consumption of 0.5, whose supply is then removed. A second pass through the present lines sets IsSuppliedBy1L to false, skips the if and leaves CurrentOwn at 0.5. With the new lines the unsupplied case yields 0.0 explicitly, so CurrentOwn drops to 0 and the column announces IsSuppliedBy1L, CurrentOwn and CurrentOwnText.

The order of storing and announcing matters too. If each property raised its event as soon as it was set, a handler reacting to IsSuppliedBy1L could read the CurrentOwn of the previous state. I therefore ask the service everything first, then store all the answers, then raise the events. Any listener sees a consistent column, whichever property it reacts to.

Asking first also gives a sensible failure behaviour. If one of the calculations throws during a refresh, no field has been touched yet and no event has gone out, so the column keeps its last complete state and the exception reaches the caller. During construction the exception leaves the constructor just as it does now, since the questions are asked in the same sequence as before.

InfeedSelection.CanChangeInfeed2L belongs to another view model, so I keep assigning it directly. It is set after the column's own fields and before the column's events, so anything reacting to it already finds the new supply data. I do not recreate InfeedSelection and do not write its Value: that is the user's choice, and a refresh that silently reset it would be worse than stale numbers. Whether CanChangeInfeed2L itself notifies is up to that view model and still has to be checked.

The formatted texts need their own announcement. CurrentOwnText and SumOwnText are computed from the numbers, and a binding to the text does not know about that dependency. The helper therefore takes several property names for one field. Setting SumOwn from 0 to 1.234 changes only the number silently today; with the new lines it raises PropertyChanged for SumOwn and then for SumOwnText, with the field already holding the new value. Assigning 1.234 a second time raises nothing.

Equality goes through EqualityComparer<T>.Default. For double this treats NaN as equal to NaN, so a value that cannot be computed does not cause an event on every assignment. I compare the raw numbers and not the rounded texts, so going from 1.234 to 1.231 announces the text although it still reads the same with two decimals. That costs one redundant read, and a special rule for it is not worth having.

Refresh is virtual, because the derived columns carry data of their own: TwoPhaseModuleColumn, for instance, has a LoadCurrent1L. They may want to extend the refresh later. That is also why the constructor must not call Refresh: an override would then run before the derived constructor body. The shared work stays in a private method, renamed from Init to UpdateSupplyState since it no longer runs only at initialisation, and the constructor calls that one. The raising method is protected so that a subclass can announce its own computed values in the same way.

I considered feeding the new notifications into RegisterPropertyChangedHandler, which the derived classes already implement, and decided against it. The handlers registered there are probably what makes the popup recalculate its sums, and the popup itself assigns SumOwn. Sending SumOwn changes through the same channel could make the recalculation trigger itself. A separate event on the column leaves those registrations with exactly the calls they get today.

Refresh deliberately leaves SumOwn and ShowSumOwn alone. The column does not compute them; the popup does, with its own service call and graph. Recalculating them here would create a second source for the same number. The summary on the method says so, so that nobody expects the sum to follow along. Refresh also keeps working on the stored Module and Graph, so it suits a graph that changes in place. A module that has been taken out of the graph is a case for dropping the column.

Existing users see little of this. The property names, types and read access stay as they are, the two public setters remain, and the four supply properties are still not writable from outside. In the constructor nobody can have subscribed to PropertyChanged yet, so the first evaluation only fills the fields. The derived classes inherit the interface without having to change. Code that holds a column as IModuleColumn does not get Refresh through that type, and whether the interface should offer it can be decided once a caller needs it.

Tests should pin down the supplied-to-unsupplied case first, with CurrentOwn going from 0.5 to 0 and exactly the three names raised, because that is the one a plain rerun gets wrong. Next comes a refresh with unchanged answers, which raises nothing on the column. A handler on IsSuppliedBy1L should read the new CurrentOwn, a throwing service should leave all values as they were, and InfeedSelection should be the same instance after a refresh. Finally, SumOwn should raise its own name and SumOwnText once per real change.

@@ -1,8 +1,10 @@
 /*
  * Shared data for a module column. The constructor stores the services, graph, device and module,
- * gets the module's picture from its incoming slot and creates the infeed selection. It then runs
- * Init, which asks the calculation service how the module is supplied, what it consumes itself,
- * and whether its separate infeed is shown and may be changed. Derived classes add their own view
+ * gets the module's picture from its incoming slot and creates the infeed selection. It then asks
+ * the calculation service how the module is supplied, what it consumes itself, and whether its
+ * separate infeed is shown and may be changed. Refresh asks the same questions again after the
+ * graph has changed, and PropertyChanged announces every value of the column that is different
+ * afterwards, including the formatted texts. Derived classes add their own view
  * models and change handling, and they use the protected helpers to walk plugged modules, read
  * filtered article properties and build property pairs.
  */
@@ -31,13 +33,21 @@
 /// This class represents the base-data for a module or power supply.
 /// It is the ViewModel for a rotated ModuleRow.
 /// </summary>
-internal abstract class ModuleColumnBase : IModuleColumn
+internal abstract class ModuleColumnBase : IModuleColumn, INotifyPropertyChanged
 {
     protected readonly IDc24VoltCalculationService CalculationService;
     protected readonly IProductService ProductService;
     private readonly Device _device;
     private readonly ILocaleAppComponent _localeAppComponent;
     protected ISolutionGraph Graph;
+
+    // These fields are written only through Assign, so that no change goes unannounced.
+    private double _currentOwn;
+    private bool _isSuppliedBy1L;
+    private bool _isSuppliedBy2L;
+    private bool _showInfeedLoad;
+    private bool _showSumOwn;
+    private double _sumOwn;
 
     protected ModuleColumnBase(
         IProductService productService,
@@ -58,12 +68,19 @@
         Image = GraphicPresenterFactory.GetGraphicPresenter(incomingSlot, graphicMetaInfos);
         InfeedSelection = new InfeedSelectionViewModel(module);
 
-        // Init runs here, before any derived constructor body, so it can only rely on the fields
-        // set above.
-        Init();
-    }
-
-    public double CurrentOwn { get; private set; }
+        // The first evaluation runs here, before any derived constructor body, so it can only rely
+        // on the fields set above. Refresh is not called, because an override of it would run on a
+        // derived column that is not built yet.
+        UpdateSupplyState();
+    }
+
+    /// <summary>
+    /// Announces changes of the column's own values. Changes inside the view models of derived
+    /// classes are reported to the handlers given to RegisterPropertyChangedHandler instead.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    public double CurrentOwn => _currentOwn;
 
     /// <summary>
     /// The format 0.## keeps at most two decimals in the current culture, e.g. 1.234 becomes "1.23"
@@ -75,15 +92,19 @@
 
     public InfeedSelectionViewModel InfeedSelection { get; }
 
-    public bool IsSuppliedBy1L { get; private set; }
-
-    public bool IsSuppliedBy2L { get; private set; }
+    public bool IsSuppliedBy1L => _isSuppliedBy1L;
+
+    public bool IsSuppliedBy2L => _isSuppliedBy2L;
 
     public Module Module { get; }
 
-    public bool ShowInfeedLoad { get; private set; }
-
-    public bool ShowSumOwn { get; set; }
+    public bool ShowInfeedLoad => _showInfeedLoad;
+
+    public bool ShowSumOwn
+    {
+        get => _showSumOwn;
+        set => RaisePropertyChanged(Assign(ref _showSumOwn, value, nameof(ShowSumOwn)));
+    }
 
     public IEnumerable<IModuleColumn> SubModules { get; protected set; }
 
@@ -109,7 +130,11 @@
         }
     }
 
-    public double SumOwn { get; set; }
+    public double SumOwn
+    {
+        get => _sumOwn;
+        set => RaisePropertyChanged(Assign(ref _sumOwn, value, nameof(SumOwn), nameof(SumOwnText)));
+    }
 
     public string SumOwnText => SumOwn.ToString(DoubleFormat, _localeAppComponent.CurrentCulture);
 
@@ -119,19 +144,68 @@
 
     public abstract double ModifiedCurrentSum { get; }
 
-    private void Init()
-    {
-        IsSuppliedBy1L = CalculationService.IsSuppliedBy1L(Graph, Module);
-        IsSuppliedBy2L = CalculationService.IsSuppliedBy2L(Graph, Module);
-        // CurrentOwn is calculated only for modules supplied by 1L or 2L and otherwise stays 0.
-        if (IsSuppliedBy1L || IsSuppliedBy2L)
-        {
-            CurrentOwn = CalculationService.GetCurrentConsumptionOwn(Graph, Module);
-        }
-        ShowInfeedLoad = ShouldShowInfeedLoad();
+    /// <summary>
+    /// Evaluates the supply of the module again after the graph has changed.
+    /// The infeed selection keeps its value, and SumOwn and ShowSumOwn are left to whoever set them.
+    /// Derived classes can override this to bring their own values up to date as well.
+    /// </summary>
+    public virtual void Refresh()
+    {
+        UpdateSupplyState();
+    }
+
+    private void UpdateSupplyState()
+    {
+        // Everything is asked before anything is stored, so a failing calculation leaves the column
+        // in its last complete state.
+        var isSuppliedBy1L = CalculationService.IsSuppliedBy1L(Graph, Module);
+        var isSuppliedBy2L = CalculationService.IsSuppliedBy2L(Graph, Module);
+        // The own consumption is calculated only for modules supplied by 1L or 2L. It is 0 for all
+        // others, also for a module that has lost its supply since the last evaluation.
+        double currentOwn = isSuppliedBy1L || isSuppliedBy2L
+            ? CalculationService.GetCurrentConsumptionOwn(Graph, Module)
+            : 0.0;
+        var showInfeedLoad = ShouldShowInfeedLoad();
         // Only articles with an optional separate infeed may change it; a mandatory one is shown
         // by ShouldShowInfeedLoad but stays fixed.
-        InfeedSelection.CanChangeInfeed2L = CanChangeInfeedLoad(Module);
+        var canChangeInfeed = CanChangeInfeedLoad(Module);
+
+        var changedProperties = new List<string>();
+        changedProperties.AddRange(Assign(ref _isSuppliedBy1L, isSuppliedBy1L, nameof(IsSuppliedBy1L)));
+        changedProperties.AddRange(Assign(ref _isSuppliedBy2L, isSuppliedBy2L, nameof(IsSuppliedBy2L)));
+        changedProperties.AddRange(
+            Assign(ref _currentOwn, currentOwn, nameof(CurrentOwn), nameof(CurrentOwnText)));
+        changedProperties.AddRange(Assign(ref _showInfeedLoad, showInfeedLoad, nameof(ShowInfeedLoad)));
+        InfeedSelection.CanChangeInfeed2L = canChangeInfeed;
+
+        // The events come last, so that every handler sees the values of the same evaluation.
+        RaisePropertyChanged(changedProperties.ToArray());
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged once for each given name, in the given order.
+    /// </summary>
+    protected void RaisePropertyChanged(params string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
+    /// Stores the value and returns the names of the properties that depend on the field, or no
+    /// names when the field already holds the value. Raising the events is left to the caller.
+    /// </summary>
+    private static string[] Assign<T>(ref T field, T value, params string[] propertyNames)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return Array.Empty<string>();
+        }
+
+        field = value;
+        return propertyNames;
     }
 
     private bool CanChangeInfeedLoad(Article article)
